This packet can be written but not read back: ToBytes works, while FromBytes throws NotSupportedException for any input. That leaves no way to check a built command or inspect a captured one.

FromBytes should restore the marker, record id, record index and file index from an array holding exactly one packet. Any other length should be refused with an argument exception, leaving the object untouched. Creating a packet directly from such an array should also work. A marker other than the usual one is kept, not rejected.

Reading back needs a fixed layout, so Default must refuse null and any array that is not 8 bytes long. The bytes sent today must not change.

The packet is a simple fixed record: an 8-byte text marker, then the record id, record index and file index as little-endian UInt32 values. ToBytes produces that form, but FromBytes has a single statement, which throws NotSupportedException. The comment beside it says the packet is only ever serialized, so the gap is a deliberate one. It still means that nobody can take the bytes of this command and ask what they say, except by counting offsets by hand.

That matters because the three numbers look alike on the wire. The constructor takes three UInt32 arguments in a row, and a mix-up between record index and file index compiles without complaint. Reading the bytes back into named properties is the most direct way to notice such a mistake, both in a test and when looking at a captured command. The format is small and fully known here, so there is no technical reason to refuse the job.

Before I write a reader I have to know that the layout really is fixed, and at present it is not quite. The Default setter stores whatever array it gets, and ToBytes writes that array as it stands before the numbers. The comment in ToBytes admits that another length moves the output away from SIZE. A reader with fixed positions would then misread the packet without any sign of trouble, which is worse than the exception we have now.

A concrete case shows it. Take record id 5, record index 2 and file index 3, with Default set to a 7-byte array. The id then starts at position 7 and not 8. A reader that takes 8 bytes as the marker swallows the 05, and the next four bytes are 00 00 00 02, which give a record id of 33554432. The record index comes out as 50331648 in the same way. Nothing in the bytes tells the reader that they are shifted.

So the setter has to hold the marker to its field. I considered letting ToBytes pad or cut the array to 8 bytes, but that would quietly send a marker the caller did not choose. Refusing the value at the assignment points at the code that made the mistake. Null gets ArgumentNullException there as well; today it is accepted and only fails later, when BinaryWriter is asked to write it.

This is a visible change for anyone who assigns Default an array of another length. I accept it, because such a packet does not have the layout that the comments describe, and the device probably cannot make sense of it. Assigning any 8-byte array works as before. The SMS device code that builds this command does so through the three-argument constructor, with the command's id, a record number and a file number, and that signature stays as it is.

With the marker settled, reading is the mirror of writing. I use BinaryReader over a MemoryStream, since BinaryWriter is already what ToBytes uses and both treat UInt32 as little-endian on every platform. BitConverter with offsets would also work, but it follows the byte order of the machine and would need a set of position constants. Reading in the same order as the writes keeps the two methods easy to compare side by side.

For the ordinary example, a packet built with 5, 2 and 3 serializes to the 8 marker bytes, then 05 00 00 00, 02 00 00 00 and 03 00 00 00. Handing those 20 bytes to FromBytes today ends in NotSupportedException. With the reader in place, RecordId becomes 5, RecordIndex becomes 2, FileIndex becomes 3, and Default holds the same 8 marker bytes. Serializing that object again yields the same 20 bytes.

The length check is exact. An array of 19 bytes cannot hold the last number, so it must be refused in any case. A longer one is less obvious, because I could read the first 20 bytes and ignore the rest. I prefer to refuse it: the packet has one size only, and surplus bytes probably mean that the caller has cut a stream in the wrong place. The message states both the expected and the received length, so the cause is clear at once.

The check also comes before any property is assigned. Once the array is known to hold exactly SIZE bytes, the marker and the three numbers add up to that size and none of the reads can run out of data. An object that refuses bad input therefore keeps all its former values and is never left half filled. ReadBytes returns a fresh array, so a later change to the caller's buffer does not reach into the marker either.

I thought about rejecting a marker that differs from the one the constructor sets. The Default property is public and writable, though, so the class itself can produce a packet with a different 8-byte marker, and a strict reader would then refuse its own output. Keeping the marker and exposing it through Default loses nothing, since a caller who cares can compare it. The cost is that any 20 bytes are accepted as a packet, and I want a comment at that spot to say so.

A caller who starts from bytes has no numbers to give to the present constructor, and making up three zeros only to overwrite them is awkward. A second constructor that takes the array and hands it to FromBytes solves that, with the same checks and the same exceptions. It has one parameter where the existing one has three, so no present call can bind to it by accident.

The width of the marker now matters in several places: the constructor that fills it, the setter that checks it and the reader that takes it off the front. I give it a name, MARKER_SIZE, and derive SIZE from it and the three numbers. The value remains 20, as 8 plus three times 4. It is public because whoever assigns Default needs to know it. The comments that call the packet write-only, or say that the output length can drift, become false and have to be reworded too.

A test should pin the round trip with three different numbers, so that a swapped pair shows up, and include a value such as 0xFFFFFFFF to cover the full unsigned range. It should also check that arrays of 19 and 21 bytes raise ArgumentException and leave the properties alone, that null raises ArgumentNullException, and that Default refuses 7 and 9 bytes. One more case worth having is an unusual 8-byte marker that survives the trip unchanged.

@@ -1,13 +1,13 @@
 /*
  * Builds a fixed 20-byte command: an 8-byte text marker followed by the record id, record index
- * and file index as little-endian UInt32 values. Only ToBytes is implemented; FromBytes throws
- * NotSupportedException.
+ * and file index as little-endian UInt32 values. ToBytes writes this form and FromBytes reads it
+ * back; both rely on the marker filling exactly 8 bytes, which the Default property enforces.
  */
 using System;
 using System.IO;
 using TalsaTix.Communications;
 
-// Csak írásra használt csomag.
+// Írható és visszaolvasható csomag.
 
 namespace TalsaTix.Devices.SMSKuldo
 {
@@ -16,7 +16,12 @@
         /// <summary>
         /// 8 bytes of marker plus three 4-byte values gives 8 + 4 + 4 + 4 = 20.
         /// </summary>
-        public const Int32 SIZE = 20;
+        public const Int32 SIZE = MARKER_SIZE + 3 * sizeof(UInt32);
+
+        /// <summary>
+        /// Length of the text marker at the start of the packet, in bytes.
+        /// </summary>
+        public const Int32 MARKER_SIZE = 8;
 
         private Byte[] _default;
         private UInt32 _recordId;    // Egy konstans értéket itt fogunk átadni (FW:278,NO_RECORD_ID) 
@@ -31,14 +36,27 @@
         public PacketGyariAllapotWithFileId(UInt32 rekordId, UInt32 recordIndex, UInt32 fileId)
         {
             RecordId = rekordId;
-            _default = Packets.GetBytesFromString("DEFAULT", 8);
+            _default = Packets.GetBytesFromString("DEFAULT", MARKER_SIZE);
 
             RecordIndex = recordIndex;
             FileIndex = fileId;
         }
 
+        /// <summary>
+        /// Builds the packet from its serialized form. The array is checked by FromBytes, so the
+        /// same input is accepted and the same exceptions are thrown.
+        /// </summary>
+        public PacketGyariAllapotWithFileId(Byte[] data)
+        {
+            FromBytes(data);
+        }
+
         #region Properties
 
+        /// <summary>
+        /// The marker at the start of the packet. An array that is not MARKER_SIZE bytes long is
+        /// refused, because it would shift every value that follows it.
+        /// </summary>
         public Byte[] Default
         {
             get
@@ -47,6 +65,18 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Length != MARKER_SIZE)
+                {
+                    throw new ArgumentException(
+                        String.Format("The marker has to be {0} bytes long, but {1} bytes were given.", MARKER_SIZE, value.Length),
+                        "value");
+                }
+
                 _default = value;
             }
         }
@@ -106,9 +136,9 @@
             {
                 BinaryWriter bw = new BinaryWriter(msResult);
 
-                // Default is written as stored, so setting it to an array of another length moves
-                // the output away from SIZE; the remaining values follow in the order record id,
-                // record index, file index.
+                // Default is written as stored; its setter only lets MARKER_SIZE bytes through, so
+                // the remaining values always start at the same position. They follow in the order
+                // record id, record index, file index, and FromBytes has to read them the same way.
                 bw.Write(this._default);
                 bw.Write(this._recordId);
                 bw.Write(this._recordIndex);
@@ -120,10 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads back what ToBytes writes. The array has to hold exactly one packet; when it is
+        /// refused, this object keeps its former values.
+        /// </summary>
         public void FromBytes(Byte[] data)
         {
-            // This packet is only ever serialized, so any attempt to parse one throws.
-            throw new NotSupportedException();
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length != SIZE)
+            {
+                throw new ArgumentException(
+                    String.Format("The packet has to be {0} bytes long, but {1} bytes were given.", SIZE, data.Length),
+                    "data");
+            }
+
+            using (MemoryStream msData = new MemoryStream(data))
+            {
+                BinaryReader br = new BinaryReader(msData);
+
+                // The marker is kept as it arrives and not compared with the usual one, because
+                // Default can be set to another marker and such a packet must be readable too.
+                Default = br.ReadBytes(MARKER_SIZE);
+                RecordId = br.ReadUInt32();
+                RecordIndex = br.ReadUInt32();
+                FileIndex = br.ReadUInt32();
+            }
         }
         #endregion
     }
